The shift analysis toolbar sizes its icons by multiplying the toolstrip's current image size by each DPI factor it receives and then cutting off the fraction. Each scaling pass therefore builds on the already-truncated result of the previous one. When the window is scaled more than once, for example when it moves between monitors with different DPI, the icons drift and shrink. Going up by 1.3 and back down leaves them at 15 pixels instead of 16. The icon size should always follow from the original size and the total scaling applied, rounded to the nearest pixel, no matter how many passes there have been.

Today `PerformCustomScaling` calls the base implementation and then overwrites `tbrShiftAnalysis.ImageScalingSize`. The new value is the current `ImageScalingSize` multiplied by `dpiFactor`, converted with `SizeF.ToSize()`. After that it calls `tbrShiftAnalysis.Scale(dpiFactor)`. `ToSize` truncates toward zero, and the summary comment on the method says so: 16x16 at a factor of 1.3 becomes 20x20 rather than the 20.8 the factor calls for.

On its own, that truncation costs less than a pixel. The real problem is that it feeds back. The input to each pass is the toolstrip's current image size, which is the truncated output of the previous pass. The method treats `dpiFactor` as relative to the previous state, the same way it does when it hands the factor to `Control.Scale`, which is a relative operation. So every later pass multiplies a number that has already lost its fraction.

A pass up by 1.3 followed by a pass back by 1/1.3 gives 16 × 1.3 = 20.8, truncated to 20. Then 20 / 1.3 ≈ 15.38, truncated to 15. The icons end up a pixel smaller than they started. Every further round trip can shave off more. The toolbar is a small floating tool window that probably travels with the playback layout between screens, so repeated passes are a normal event for it.

The fix is to stop using the live `ImageScalingSize` as the input. I want to remember the unscaled image size once, as `InitializeComponent` leaves it. I also want to keep the running product of every DPI factor applied so far. Each pass then multiplies that product by the new factor and computes the image size fresh from the unscaled size and the product. Rounding happens only at that final step, so no error carries from one pass to the next. I keep reading `dpiFactor` as relative because that is what both lines of the present method already do. This change only removes the drift. It does not reinterpret the factor.

I also switch from truncation to rounding to the nearest whole pixel. That way the icon size matches the requested scale as closely as possible. Under the new code, 16 at 1.3 gives 20.8, which rounds to 21. A pass back by 1/1.3 brings the product to 1.0, exactly 1 in single precision. 16 times that is 16, which stays 16, so the icons return to their exact designer size. I use `MidpointRounding.AwayFromZero` so a value like 20.5 becomes 21 rather than banker's-rounding to 20. That matches how people expect a half pixel to round.

The capture point matters. `InitializeVigilForm(false, 120)` runs right after `InitializeComponent` in the constructor, and it probably triggers the first scaling pass. So the unscaled size has to be recorded between those two calls, after the toolstrip exists and before any scaling touches it. `PerformCustomScaling` cannot run from the base constructor before `InitializeComponent`, because it dereferences `tbrShiftAnalysis`, which would still be null at that point. Recording the size in the constructor is therefore early enough. The running product starts at 1 in both directions as a field initializer, which is correct before any pass.

I read the unscaled size from the toolstrip rather than hard-coding 16x16. `InitializeComponent` does not set `ImageScalingSize` explicitly, so the starting value is whatever `VigilToolStrip` defaults to. Probably that is the 16x16 the existing comment mentions, but reading it keeps the toolbar honest if that default ever differs. I also leave `InitializeComponent` alone. Adding an explicit image size there could change the starting value if the custom toolstrip's default is not 16.

The rounding goes into a small private static helper. It takes the unscaled size and the total factor and returns the rounded size, clamped to at least one pixel per side. The clamp keeps a very small factor from producing a zero-width image size, which the old truncation would have done silently. The helper works on both dimensions independently because `dpiFactor` is a `SizeF` and the existing code also treats width and height separately. A factor with different horizontal and vertical values keeps working as before.

I leave `tbrShiftAnalysis.Scale(dpiFactor)` exactly as it is. It scales the control's bounds relative to their current value. The toolstrip is docked to fill an auto-sizing form, so its final size comes from layout rather than from accumulated bounds. Making that call absolute would mean reinterpreting what the base class hands over, and that is outside this fix. The call to `base.PerformCustomScaling` stays first, unchanged, so whatever the base does is still done in the same order.

Nothing that callers depend on changes. The `AddPlaybackDropdown`, `ReceiptButton` and `EditTagButton` properties still return the same items. Handlers attached to their `DropDownOpening`, `DropDownClosed`, `DropDownItemClicked` and `Click` events are unaffected. The new fields and helper are private. The only visible difference is the icon size. At non-integral factors such as 1.3, icons are one pixel larger than before (21 instead of 20), and they no longer shrink across repeated passes. At factors that give whole numbers, such as 1.25 or 1.5 on a 16-pixel base, the result is 20 and 24 exactly as today.

Two comments become false and must be mended. The method's summary currently says the size is truncated by `ToSize` and that 16x16 at 1.3 becomes 20x20. It will instead describe the accumulated factor, the computation from the unscaled size, the rounding to the nearest pixel, and the 1.3 example giving 21x21 and returning to 16x16. The header comment says the images are rescaled by the DPI factor. It should now say they are rescaled from their designer size by the total factor applied so far. The inline remark inside the method about scaling by the DPI factor instead of the font factor is still true, so it stays.

Single-precision drift in the running product is the remaining edge case. Multiplying many factors in `float` accumulates tiny errors, on the order of a few units in the seventh significant digit. Against icon sizes of a few dozen pixels, with rounding to whole pixels, that cannot move the result unless the true value sits almost exactly on a half pixel. That is far better than the current truncation, which loses up to a whole pixel on every pass.

A test should pin down three cases. A single pass of 1.3 on a 16x16 toolstrip must yield 21x21. A pass of 1.3 followed by one of 1/1.3 must yield 16x16 again. Several alternating passes between 1.5 and 1/1.5 must keep landing on 24x24 and 16x16 without drifting. A test with a factor so small that the product rounds below one pixel should confirm the size stays at 1x1 rather than collapsing to zero.

@@ -2,8 +2,8 @@
  * Builds a small tool window holding one toolstrip with three image buttons and exposes those
  * buttons to callers through read-only properties. The constructor lays out the controls and then
  * runs the base form setup. The caption and tooltips are later replaced with localized strings.
- * The toolstrip images are rescaled by the DPI factor, and moving the window is forwarded to the
- * base class.
+ * The toolstrip images are rescaled from their designer size by the total DPI factor applied so
+ * far, rounded to whole pixels, and moving the window is forwarded to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,18 @@
         private System.Windows.Forms.ToolStripButton EditTag;
         private System.Windows.Forms.ToolStripDropDownButton AddPlayback;
 
+        // Image size of the toolstrip as InitializeComponent leaves it, before any DPI scaling.
+        private Size unscaledImageScalingSize;
+        // Product of every DPI factor applied so far. The scaled image size is always derived from
+        // the unscaled size and this total, so rounding never accumulates across scaling passes.
+        private SizeF appliedDpiFactor = new SizeF(1F, 1F);
+
         public frmShiftAnalysisToolbar()
             : base()
         {
             InitializeComponent();
+            // Remember the designer image size before base setup performs the first scaling pass.
+            this.unscaledImageScalingSize = tbrShiftAnalysis.ImageScalingSize;
             // Runs after InitializeComponent so the toolstrip and buttons already exist during
             // base setup.
             this.InitializeVigilForm(false, 120);
@@ -57,15 +65,29 @@
         #endregion Form Functions
 
         /// <summary>
-        /// The image size is multiplied by the DPI factor and truncated by ToSize, so 16x16 at a
-        /// factor of 1.3 becomes 20x20.
+        /// The DPI factor is relative to the previous scaling pass. The factors are accumulated and
+        /// the image size is recomputed from the unscaled size each time, rounded to the nearest
+        /// pixel, so 16x16 at a factor of 1.3 becomes 21x21 and a later pass of 1/1.3 returns it to
+        /// 16x16 instead of shrinking it.
         /// </summary>
         protected override void PerformCustomScaling(SizeF fontFactor, SizeF dpiFactor)
         {
             base.PerformCustomScaling(fontFactor, dpiFactor);
             // overrride to handle toolbar scaling - scale the parent by the dpizefactor instead of fontFactor 
-            tbrShiftAnalysis.ImageScalingSize = new SizeF(tbrShiftAnalysis.ImageScalingSize.Width * dpiFactor.Width, tbrShiftAnalysis.ImageScalingSize.Height * dpiFactor.Height).ToSize();
+            appliedDpiFactor = new SizeF(appliedDpiFactor.Width * dpiFactor.Width, appliedDpiFactor.Height * dpiFactor.Height);
+            tbrShiftAnalysis.ImageScalingSize = ScaleImageSize(unscaledImageScalingSize, appliedDpiFactor);
             tbrShiftAnalysis.Scale(dpiFactor);
+        }
+
+        /// <summary>
+        /// Scales an unscaled image size by the total DPI factor, rounding each dimension to the
+        /// nearest whole pixel and never going below one pixel.
+        /// </summary>
+        private static Size ScaleImageSize(Size unscaled, SizeF totalFactor)
+        {
+            int width = (int)Math.Round((double)unscaled.Width * totalFactor.Width, MidpointRounding.AwayFromZero);
+            int height = (int)Math.Round((double)unscaled.Height * totalFactor.Height, MidpointRounding.AwayFromZero);
+            return new Size(Math.Max(1, width), Math.Max(1, height));
         }
 
         private void FrmShiftAnalysisToolbar_Move(object sender, EventArgs e)
